The flyout menu offers no way to find an entry by name. Every permitted entry is a row, and the Site sections stay out of sight until the Site group is opened, so reaching a known page means scrolling or expanding and scanning. Add a search field above the rows that narrows the menu by title as the user types, including Site sections while the group is closed, and say so when nothing matches. Opening a page, tapping the Site row or logging out should clear the search. With an empty field the menu must behave as it does today.

The flyout content today is a ScrollView whose only child is _flyoutNavigationList, and RefreshFlyoutNavigation fills that list with one row per listed item. The Site row is special: its sections are added beneath it only when _siteFlyoutExpanded is true. So the only things that decide whether a row appears are the visibility of the shell items and that one boolean. Nothing takes a name from the user, and a section under a closed group is not in the list at all, however well the user knows what it is called.

Since the menu is already rebuilt from scratch on each call, the natural place for a search is that rebuild. I keep the trimmed search text in a field, _flyoutFilter, and let RefreshFlyoutNavigation skip titles that do not contain it. The alternative is to hide and show existing row views, but rows are thrown away at every refresh, so any state put on them would be lost. Touching IsVisible on the shell items would be worse, because that property carries access and the search must not mix with it.

The input itself must live outside _flyoutNavigationList. If it were one of the list's children, the first typed character would trigger a refresh, clear the children and destroy the box the user is typing in. I therefore wrap the Entry and the list in an outer VerticalStackLayout and make that the ScrollView's content. The ScrollView stays the flyout's root, so the scrolling setup keeps its shape. The cost is that the box scrolls away with the rows on a long menu, which I accept because a search starts from the top anyway. A Grid with a fixed first row would pin it, but would also change what the Shell gets as flyout content, and I prefer not to take that on here.

For matching I reuse the existing Contains helper, the same one the logout loop uses for its keys. It does a substring comparison, and an empty string is contained in every title, so an empty search lets every ordinary row through without a separate branch. A null title is already turned into an empty string for the caption, and I do the same before matching, so an untitled item shows when there is no search and disappears under any non-empty one.

Site needs more thought because it has two levels. While searching, the sections to list are those whose titles match, regardless of _siteFlyoutExpanded; otherwise it is all of them or none, according to that flag. The Site row is dropped only when no section matches and "Сайт" does not match either, so a found section always has its parent above it. The arrow follows what is really listed: "▾" when there are section rows, "▸" when there are none. With no search this gives exactly the arrow the flag gives now.

Take a collapsed group and a user looking for a section titled "Отзывы". Under the present lines _siteFlyoutExpanded is false, so the list holds the Site row with "▸" and no section rows, and the user has to open the group first. Under the new lines, typing "отз" makes the section list contain that entry, the Site row shows "▾", and the section row sits below it. Ordinary rows whose titles lack "отз" are gone until the text is cleared.

A second input is " САЙТ ", with stray spaces and capitals. The text is trimmed to "САЙТ", which matches the Site caption because case is ignored. If no section title contains that word, the result is the Site row alone with "▸". Something like "qqq" leaves the list with no children at all, and a blank menu looks like a fault, so in that case I add a grey label reading "Ничего не найдено". It is tied to a non-empty search, so an empty list for any other reason looks as it does now.

Tapping the Site row during a search is the awkward case. Today the tap simply flips _siteFlyoutExpanded. If it kept doing only that, the flag would change while the rows, which follow the matches, stayed the same, and the user would see nothing happen. I make the tap clear the search and set the flag to true, so the whole group opens. Outside a search the expression reduces to the plain negation that is there now.

Opening a page should also end the search, otherwise the next visit to the menu starts with most of it missing. Both tap paths, the ordinary row and OpenSiteSection, clear the text before assigning CurrentItem, so any refresh caused by the navigation already works from the full list. In OpenSiteSection this comes after the access checks, so a refused tap leaves the search alone. Clearing on every navigation instead would miss a tap on the row of the page already open, which probably raises no navigation at all.

Logout resets the search next to the line that collapses the group, for the same reason: the next user should not inherit a narrowed menu. I know that the loading page builds a new AppShell and awaits ShowLoggedOutAsync straight away, so the reset has to be harmless on a shell nobody has typed into. It is, because it only empties a field and a text box and takes focus off that box, and it tolerates the box not being there.

The reset and the TextChanged handler could set each other off. ResetFlyoutSearch empties _flyoutFilter first and the box second, and the handler returns early when the trimmed text equals the stored filter. Clearing the box therefore causes no extra rebuild, and the caller's own refresh does the work once. The same check means that typing a trailing space rebuilds nothing. The reset also takes focus off the box, so that an on-screen keyboard probably does not linger over the opened page.

Tests should pin the rows for a few states: an empty search with the group closed and open gives today's rows and arrows; a section title finds its row under a closed group; an unknown word gives only the message. They should also check that tapping Site during a search leaves the box empty and the group open, and that opening a page or logging out restores the unfiltered list. The box takes its text colour from the theme when it is built, just as the flyout background does, so a theme switch at run time is no better and no worse handled for it than for that background.

@@ -5,7 +5,8 @@
  * ResolveAccess and sets its visibility. RefreshFlyoutNavigation then rebuilds the menu rows from
  * the visible items, so it has to run after every visibility or current-item change. Site sections
  * are extra FlyoutItems that are never shown as top-level rows; they appear as an expandable group
- * under the Site row. Logging out revokes the session, clears tokens, hides everything except the
+ * under the Site row. The search box above the rows narrows both levels by title.
+ * Logging out revokes the session, clears tokens, hides everything except the
  * main page and pushes one sign-in modal.
  */
 namespace BrireLor;
@@ -130,6 +131,8 @@
         }
         // Collapses the Site group, so that the next user who signs in sees it closed.
         _siteFlyoutExpanded = false;
+        // The search text is dropped too, so that it does not narrow the next user's menu.
+        ResetFlyoutSearch();
         RefreshFlyoutNavigation();
         UpdateFlyoutUserName(string.Empty, false);
         UpdateFlyoutExitButton("Авторизоваться");
@@ -201,10 +204,19 @@
     /// </summary>
     private VerticalStackLayout? _flyoutNavigationList;
     /// <summary>
-    /// Whether the section rows are listed under the Site row. Only ToggleSiteFlyout and logout
-    /// change it.
+    /// Whether the section rows are listed under the Site row when no search is active. Only
+    /// ToggleSiteFlyout and logout change it.
     /// </summary>
     private bool _siteFlyoutExpanded;
+    /// <summary>
+    /// Search box above the menu rows. It is kept outside _flyoutNavigationList, because that list
+    /// is cleared on every refresh and the box would lose focus while the user types.
+    /// </summary>
+    private Entry? _flyoutSearchBox;
+    /// <summary>
+    /// Trimmed text of the search box; empty when no search is active.
+    /// </summary>
+    private string _flyoutFilter = string.Empty;
     /// <summary>
     /// The order here sets both the order of the section rows and the order in which the items are
     /// added. The second value is the id used in the "site-section-", "tab-" and "page-" routes and
@@ -233,13 +245,31 @@
     private void ConfigureExpandableFlyout()
     {
         ConfigureSiteShellPages();
+        var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
         _flyoutNavigationList = new VerticalStackLayout { Spacing = 2, Padding = new Thickness(8, 7) };
+        _flyoutSearchBox = new Entry
+        {
+            Placeholder = "Поиск по меню",
+            FontSize = 14,
+            Margin = new Thickness(12, 7, 12, 0),
+            TextColor = Color.FromArgb(dark ? "#F4F4F4" : "#232323"),
+            PlaceholderColor = Color.FromArgb("#8E8E93"),
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+        _flyoutSearchBox.TextChanged += (_, e) =>
+        {
+            var filter = (e.NewTextValue ?? string.Empty).Trim();
+            // Nothing to rebuild after ResetFlyoutSearch or when only outer spaces changed.
+            if (filter == _flyoutFilter) return;
+            _flyoutFilter = filter;
+            RefreshFlyoutNavigation();
+        };
         FlyoutContent = new ScrollView
         {
             Orientation = ScrollOrientation.Vertical,
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-            BackgroundColor = Application.Current?.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#1C1C1E") : Colors.White,
-            Content = _flyoutNavigationList
+            BackgroundColor = dark ? Color.FromArgb("#1C1C1E") : Colors.White,
+            Content = new VerticalStackLayout { Children = { _flyoutSearchBox, _flyoutNavigationList } }
         };
         RefreshFlyoutNavigation();
     }
@@ -306,27 +336,30 @@
             if (!item.IsVisible || !GetFlyoutItemIsVisible(item)) continue;
             if (item == SiteFlyout)
             {
+                // A search lists the matching sections even when the group is collapsed.
+                var sections = SiteSections
+                    .Where(entry => _flyoutFilter.Length > 0 ? Contains(entry.title, _flyoutFilter) : _siteFlyoutExpanded)
+                    .ToList();
+                if (sections.Count == 0 && !Contains("Сайт", _flyoutFilter)) continue;
                 // The Site row is highlighted when Site itself or any of its sections is current.
                 // Tapping it toggles the group instead of navigating.
                 _flyoutNavigationList.Children.Add(MakeMenuRow("Сайт", item.Icon, CurrentItem == item || _siteSectionPages.Values.Contains(CurrentItem), 0,
-                    _siteFlyoutExpanded ? "▾" : "▸", ToggleSiteFlyout));
-                if (_siteFlyoutExpanded)
+                    sections.Count > 0 ? "▾" : "▸", ToggleSiteFlyout));
+                foreach (var section in sections)
                 {
-                    foreach (var section in SiteSections)
-                    {
-                        var id = section.section;
-                        _flyoutNavigationList.Children.Add(MakeMenuRow(section.title, null,
-                            _siteSectionPages.TryGetValue(id, out var target) && CurrentItem == target, 1, null,
-                            () => OpenSiteSection(id)));
-                    }
+                    var id = section.section;
+                    _flyoutNavigationList.Children.Add(MakeMenuRow(section.title, null,
+                        _siteSectionPages.TryGetValue(id, out var target) && CurrentItem == target, 1, null,
+                        () => OpenSiteSection(id)));
                 }
             }
-            else
+            else if (Contains(item.Title ?? string.Empty, _flyoutFilter))
             {
                 var target = item;
                 _flyoutNavigationList.Children.Add(MakeMenuRow(item.Title ?? string.Empty, item.Icon, CurrentItem == item, 0, null,
                     () =>
                     {
+                        ResetFlyoutSearch();
                         CurrentItem = target;
                         FlyoutIsPresented = false;
                         // Rebuilding after changing CurrentItem moves the highlight to the tapped
@@ -335,6 +368,28 @@
                     }));
             }
         }
+        if (_flyoutFilter.Length > 0 && _flyoutNavigationList.Children.Count == 0)
+        {
+            _flyoutNavigationList.Children.Add(new Label
+            {
+                Text = "Ничего не найдено",
+                FontSize = 13,
+                Margin = new Thickness(12, 10),
+                TextColor = Color.FromArgb("#8E8E93")
+            });
+        }
+    }
+
+    /// <summary>
+    /// Clears the search without rebuilding the rows; the caller refreshes the menu afterwards.
+    /// </summary>
+    private void ResetFlyoutSearch()
+    {
+        // The filter is emptied first, so that TextChanged sees no difference and does nothing.
+        _flyoutFilter = string.Empty;
+        if (_flyoutSearchBox is null) return;
+        _flyoutSearchBox.Text = string.Empty;
+        _flyoutSearchBox.Unfocus();
     }
 
     /// <summary>
@@ -393,7 +448,9 @@
         // Ignored when the Site item is hidden or the user cannot view SI, so the group cannot be
         // expanded without access.
         if (!SiteFlyout.IsVisible || !Models.AppAccess.CanView("SI")) return;
-        _siteFlyoutExpanded = !_siteFlyoutExpanded;
+        // During a search the tap drops the search text and opens the whole group.
+        _siteFlyoutExpanded = _flyoutFilter.Length > 0 || !_siteFlyoutExpanded;
+        ResetFlyoutSearch();
         RefreshFlyoutNavigation();
         // Keeps the flyout open so the newly listed section rows stay in view.
         FlyoutIsPresented = true;
@@ -411,6 +468,7 @@
             return;
         }
 
+        ResetFlyoutSearch();
         CurrentItem = page;
         FlyoutIsPresented = false;
         RefreshFlyoutNavigation();
